The tier insignia only reacts to a tier change through its banner. The line sprites and the gradient sprite are wired up on the component, but setting a tier leaves them in whatever colors the prefab has, so every tier shares the same trim. Designers should be able to choose, in the inspector, line and gradient colors for individual insignia ids and see them whenever a tier is set. An id with no chosen colors shows the prefab's own. Insignias with nothing configured must look exactly as they do today, and sprite transparency must be left alone.

The component holds three kinds of sprite reference: bannerSprite, the lineSprite array and gradientSprite. When SetTier finishes, the statement that makes the result visible is the assignment to bannerSprite.spriteName, built from spritePrefix and insigniaId. Nothing at that point touches the lines or the gradient, so the trim around the banner carries no tier information, although the component already has the references it needs to color it.

The value that should drive the trim already exists. SetTier reduces the incoming grade to insigniaId, which starts at 0 and stays 0 for grades the switch does not list. Keying colors on that id rather than on the raw grade means the trim changes in step with the banner, and a designer fills in one entry per banner instead of one per grade. It also avoids a second grade mapping that could drift away from the first.

For the configuration I want a small serializable class, TierTint, holding an insigniaId, a lineColor and a gradientColor, and an array of these called tierTints. A plain color array indexed by id would be shorter, but it forces every slot to be filled and makes an unfilled slot look like a deliberate color. Entries that carry their own id can be sparse, which is what makes "this tier has no color of its own" expressible.

Hard-coding colors next to the ids is the other obvious route, and I reject it. The SpriteType enum distinguishes Lobby from ShopItem, and those two looks probably want different trims. Colors are also something an artist adjusts by eye, so they belong in the inspector beside the sprites they apply to.

Existing prefabs have to be unaffected. The tierTints field starts as an empty array, and ApplyTint returns immediately when its length is 0, before reading or writing any sprite color. SetTier itself keeps its signature and still assigns the same spriteName first, so a caller that passes a tier today gets the same banner, and without configured entries it gets the same trim as well.

The less obvious case is an insignia that is set more than once. If one tier has an entry and the next does not, simply skipping the second would leave the first tier's colors behind under a new banner. So the component has to remember the colors the sprites had before it first tinted them, and go back to those when Array.Find returns null. SaveBaseColors does this once, guarded by baseLineColors being null, and it runs before any color is written.

I capture those colors on the first SetTier with entries configured, not in Awake. Unity does not run Awake on an object that has never been active, and a caller may well set the tier on a hidden panel before showing it. Capturing at the moment of need makes the order irrelevant. The cost is that if another script recolors these sprites afterwards, the next SetTier overrides that, but only on an insignia where someone has asked for tints. Cloning an already tinted insignia at runtime has a similar limit: the saved colors are private and not serialized, so the clone would take the tinted colors as its base. I accept that, since instantiating from the prefab is the usual path.

Transparency needs separate treatment. Sprite color includes alpha, and a panel may fade the trim by changing it. If a tint overwrote all four channels, setting a tier halfway through a fade would make the lines jump. SetColor therefore copies the sprite's current alpha into the color before assigning it. The same rule applies when the base color is restored, so neither path changes transparency, and an entry whose alpha is accidentally left at zero cannot make the trim vanish.

As a concrete example, take a line sprite colored (1, 1, 1) with alpha 0.5, and a grade that resolves to id 4. Today SetTier changes the banner name and the line remains (1, 1, 1, 0.5). With an entry for id 4 whose lineColor is (1, 0.8, 0.2, 1), the line becomes (1, 0.8, 0.2, 0.5): the three color channels come from the entry and the alpha from the sprite.

If the same insignia is then given a grade the switch does not list, the id is 0 and the banner takes the suffix "00", as it does now. With no entry for 0, the line goes back to (1, 1, 1, 0.5) rather than staying gold. If there is an entry for id 0, it is used like any other, and the comment above the switch should say so, because 0 otherwise reads as "nothing selected".

Some insignias may have lines but no gradient, or an empty slot in the line array. Once tints are configured, that should not make SetTier throw, so the capture falls back to white for a missing sprite and SetColor skips it. The white is never shown, because the same missing sprite is skipped when colors are applied. If two entries share an id, the first one in the array wins, which is simply how Array.Find behaves.

A test should pin down four things: with no entries, line and gradient colors are untouched after SetTier; with an entry, both take its color channels while keeping their alpha; moving from a tinted id to an untinted one restores the starting colors; and moving between two tinted ids and then to an untinted one still restores the starting colors, not the first tint. That last case proves the base is captured only once. The banner name should also be checked alongside, since it has to stay the same with and without entries.

@@ -2,6 +2,8 @@
  * Drives a tier insignia: SetTier picks the banner sprite for a tier grade, and ShowTierEffect
  * plays a tier-up effect and sound. The coroutine it returns ends after a configurable delay.
  * spriteType chooses between the lobby and shop sprite name sets.
+ * tierTints optionally gives the line and gradient sprites their own colors per insignia id;
+ * SetTier applies them together with the banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,25 @@
 		ShopItem,
 	}
 
+	[System.Serializable]
+	private class TierTint
+	{
+		// Insignia id as picked in SetTier, the number in the banner sprite name.
+		public int		insigniaId;
+		// Only the RGB part is used, the sprites keep their own alpha.
+		public Color	lineColor = Color.white;
+		public Color	gradientColor = Color.white;
+	}
+
 	[SerializeField]
 	private UISprite	bannerSprite;
 	[SerializeField]
 	private UISprite[]	lineSprite;
 	[SerializeField]
 	private UISprite	gradientSprite;
+	// Leave empty to keep the prefab colors for every tier.
+	[SerializeField]
+	private TierTint[]	tierTints = new TierTint[0];
 	[SerializeField]
 	private SpriteType	spriteType;
 
@@ -36,6 +51,10 @@
 	[SerializeField]
 	private float		effAreaDelayTime = 1f;
 
+	// Sprite colors from before the first tint, null until they are saved.
+	private Color[]		baseLineColors;
+	private Color		baseGradientColor;
+
 	public void SetTier(int _tier)
 	{
 		// The {0:D2} pads the insignia id to two digits, e.g. GOLD_2 maps to 4 and gives
@@ -47,6 +66,7 @@
 		}
 	
 		// Grades not listed below keep id 0, giving the suffix "00".
+		// The id also picks the entry in tierTints, so id 0 can have a tint as well.
 		int insigniaId = 0;
 		switch (_tier)
 		{
@@ -79,6 +99,7 @@
 		}
 
 		bannerSprite.spriteName = string.Format(spritePrefix, insigniaId);
+		ApplyTint(insigniaId);
 	}
 
 	// Show tier image effect.
@@ -103,4 +124,46 @@
 		// for the effect to play.
 		yield return SWCoroutineManager.WaitForSeconds(effAreaDelayTime);
 	}
+
+	// Colors the line and gradient sprites for an insignia id. An id without an entry gets the
+	// colors from before the first tint, as one insignia can be set to several tiers in turn.
+	private void ApplyTint(int _insigniaId)
+	{
+		if (tierTints.Length == 0)
+		{
+			return;
+		}
+
+		SaveBaseColors();
+
+		TierTint tint = System.Array.Find(tierTints, _entry => _entry.insigniaId == _insigniaId);
+		for (int i = 0; i < lineSprite.Length; i++)
+		{
+			SetColor(lineSprite[i], tint != null ? tint.lineColor : baseLineColors[i]);
+		}
+		SetColor(gradientSprite, tint != null ? tint.gradientColor : baseGradientColor);
+	}
+
+	private void SaveBaseColors()
+	{
+		if (baseLineColors != null)
+		{
+			return;
+		}
+
+		baseLineColors = System.Array.ConvertAll(lineSprite, _sprite => _sprite != null ? _sprite.color : Color.white);
+		baseGradientColor = gradientSprite != null ? gradientSprite.color : Color.white;
+	}
+
+	// Keeps the current alpha, so setting a tier does not disturb a fade.
+	private static void SetColor(UISprite _sprite, Color _color)
+	{
+		if (_sprite == null)
+		{
+			return;
+		}
+
+		_color.a = _sprite.color.a;
+		_sprite.color = _color;
+	}
 }
